Someone whose culture is Afrikaans but not exactly af-ZA, such as af-NA or plain af, currently sees the address sub-kind descriptions, field labels and prefixes in English, although Afrikaans texts exist. A culture without its own text should get the text held for another region of the same language before the neutral text is used. This must hold for all five texts of a sub-kind, including when a culture name is passed in by hand with different casing. English cultures, unrelated languages, exact matches and sub-kinds without prefixes must keep giving what they give today.

Each text getter on the sub-kind has two steps for anything other than en-ZA: look up the culture name exactly as given, and if that yields null, look up the empty-string key. There is nothing in between. The texts are keyed by full culture names such as af-ZA, so the exact step only succeeds for that one region, and every other Afrikaans culture drops directly to the neutral text.

The documented example on the description getter shows it. For POBox, af-ZA gives Posadres (Posbus). With af-NA today, the exact lookup for af-NA misses, the value stays null, and the empty-string lookup returns Postal (PO Box) Address. The reader gets English even though a perfectly usable Afrikaans text sits in the same dictionary. The same happens for plain af, since af is not the key af-ZA either.

This matters beyond display. The Address class builds its lines by putting the culture-dependent Prefix1 or Prefix2 in front of the value, so the language chosen here also ends up in the address text. That class strips the af-ZA and neutral wordings by asking for those keys explicitly, and both explicit requests keep returning what they return now. The text an af-NA user will get is the af-ZA one, so it is a wording that code already asks for by name.

The missing step is a language match: when the exact culture has no text, look for an entry whose language part is the same, and only then use the neutral text. For af-NA on POBox the exact lookup still misses, the language part is af, the af-ZA entry has the same language part, and the description becomes Posadres (Posbus). For fr-FR no entry shares the language fr, so the result is still Postal (PO Box) Address.

I considered registering the Afrikaans texts a second time under af and walking the framework's parent cultures. That means doubling every Afrikaans text, and a future text added only under af-ZA silently brings the gap back. Asking the framework for a culture by name also risks an exception for a name it does not know, where today's getters just fall back. Comparing the part of the name before the first hyphen needs neither extra data nor a culture object.

The rule is currently written out five times, once per dictionary, with only the field name differing. Putting a language step into each copy would mean five loops that have to stay in agreement. I therefore want one private lookup that takes the dictionary and the culture, with the five public getters passing their own dictionary to it. Their names and signatures stay as they are, so callers compile unchanged.

English needs care. The neutral texts are already English, and en-ZA deliberately goes straight to them before any other lookup. I keep that check first. For other English cultures an exact entry is still honoured, but the language search is skipped. Otherwise, if somebody later registers an en-GB wording, en-US would suddenly receive it in place of the neutral one. With the skip, en-US behaves exactly as it does now.

The choice must also be predictable if a language ever has several entries. Dictionary enumeration order is not something to rely on, so I pick the key that sorts first by ordinal comparison. That has a useful side effect: a bare language key such as af sorts before af-ZA, because it is a prefix of it, so a general text for the language wins over a regional one. With a single Afrikaans entry the ordering has no visible effect.

Casing is a smaller case of the same gap. The dictionaries are created with the default comparer, so a hand-typed af-za does not match af-ZA today and yields the neutral text. The culture name taken from the thread is normally in canonical form, but the getters are public and accept any string. Comparing the language part without regard to case makes af-za reach the Afrikaans text as well. I leave the dictionaries' own comparer alone, since changing it would alter which set calls overwrite each other.

Null entries need the same treatment they have now. The present code tests the value, not whether the key was found, so a culture mapped to null falls through to the neutral text. The language search skips entries whose value is null for that reason; otherwise such an entry could hide a usable one from another region and end the search with nothing.

The empty culture name is the invariant case, and callers pass it on purpose to get the neutral prefix. It hits the empty-string key in the first lookup. If no such entry exists, the language part is empty, the language search returns at once, and the final lookup misses too, so the result is null as today. A null culture name still throws from the first dictionary lookup, because that lookup runs before the name is split; I see no reason to turn that into a silent answer here.

For Physical and Postal the prefix getters must go on returning null. Their prefix dictionaries hold no entries, so the language search has nothing to walk and the last lookup finds nothing. The comment on that getter speaks of both lookups missing, which stops being accurate with a third step, so it has to be reworded. The overview at the top and the comment on the dictionaries also describe a two-step rule and need the language step, and the description example gains af-NA.

The search is a loop instead of a hash lookup, but it runs only after an exact miss and the number of entries per text is tiny, so I do not think a precomputed language index earns its keep. It does enumerate the dictionary, so setting texts from another thread during a read would be unsafe. Plain dictionaries already do not support that, and the texts are probably only set while the catalogue is being built.

A test should pin POBox descriptions for af-ZA, af-NA, af and af-za all giving Posadres (Posbus), and for fr-FR, en-ZA and en-US giving Postal (PO Box) Address. The labels and prefixes deserve an af-NA check each, so that a getter wired to the wrong dictionary is caught. On a fresh sub-kind I would also set an af and an af-ZA text and ask for af-NA, expecting the af one, then set an en-GB text and confirm en-US still gets neutral. A null prefix for Physical under af-NA completes the set.

@@ -4,8 +4,8 @@
  * prefixes. As in the other reference lists here, the instance is created on the first read of
  * Items and shared by the shortcut properties and GetItem. Every text getter resolves the current
  * thread's culture through the same rule: en-ZA goes straight to the neutral text, other cultures
- * try their own key first and then fall back to neutral. Only the two box-style sub-kinds define
- * prefixes.
+ * try their own key first, then a key of the same language (af-NA finds af-ZA) and then fall back
+ * to neutral. Only the two box-style sub-kinds define prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,8 @@
         private AddressType _Type;
         /// <summary>
         /// Each dictionary maps a culture name to text, with the empty-string key as the neutral
-        /// fallback; a second set for the same culture overwrites the first.
+        /// fallback; a second set for the same culture overwrites the first. A text also serves the
+        /// other regions of its language that have no text of their own, see LookupText.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> _Description = new System.Collections.Generic.Dictionary<string, string>();
         private System.Collections.Generic.IDictionary<string, string> _Label1 = new System.Collections.Generic.Dictionary<string, string>();
@@ -165,78 +166,86 @@
             }
         }
         /// <summary>
-        /// For example, with culture af-ZA on POBox this returns Posadres (Posbus); with fr-FR it
-        /// finds no fr-FR key and returns the neutral Postal (PO Box) Address.
-        /// </summary>
-        public string get_Description(string culture) {
+        /// The rule behind every text getter: en-ZA reads the neutral text directly; any other
+        /// culture tries its own key, then the keys of the same language, then the neutral text.
+        /// Returns null when none of these holds a text.
+        /// </summary>
+        private static string LookupText(IDictionary<string, string> texts, string culture) {
             string value;
             if (culture == "en-ZA") {
-                _Description.TryGetValue(String.Empty, out value);
+                texts.TryGetValue(String.Empty, out value);
                 return value;
             }
-            _Description.TryGetValue(culture, out value);
-            if (value == null) _Description.TryGetValue(String.Empty, out value);
-            //Default fall back to the netural results
+            texts.TryGetValue(culture, out value);
+            if (value == null) value = LookupLanguageText(texts, GetLanguage(culture));
+            //Default fall back to the neutral results
+            if (value == null) texts.TryGetValue(String.Empty, out value);
             return value;
+        }
+        /// <summary>
+        /// Finds a text stored for any region of the given language, or null if there is none. When
+        /// several keys match, the first in ordinal order is used, so a bare language key such as
+        /// af is preferred to af-ZA and the result does not depend on the order of the set calls.
+        /// </summary>
+        private static string LookupLanguageText(IDictionary<string, string> texts, string language) {
+            // The neutral texts are English already, so an English culture without its own key must
+            // not pick up the wording of another English region.
+            if (language.Length == 0 || String.Equals(language, "en", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string bestKey = null;
+            string value = null;
+            foreach (KeyValuePair<string, string> entry in texts) {
+                if (entry.Value == null) continue;
+                if (!String.Equals(GetLanguage(entry.Key), language, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bestKey == null || String.CompareOrdinal(entry.Key, bestKey) < 0) {
+                    bestKey = entry.Key;
+                    value = entry.Value;
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// The part of a culture name before the first hyphen, or the whole name if it has none.
+        /// </summary>
+        private static string GetLanguage(string culture) {
+            int separator = culture.IndexOf('-');
+            return (separator < 0) ? culture : culture.Substring(0, separator);
+        }
+        /// <summary>
+        /// For example, with culture af-ZA on POBox this returns Posadres (Posbus), and so does
+        /// af-NA, which has no key of its own but shares the language; with fr-FR it finds no French
+        /// key and returns the neutral Postal (PO Box) Address.
+        /// </summary>
+        public string get_Description(string culture) {
+            return LookupText(_Description, culture);
         }
         public void set_Description(string culture, string value) {
             _Description[culture] = value;
         }
         public string get_Label1(string culture) {
-            string value;
-            if (culture == "en-ZA") {
-                _Label1.TryGetValue(String.Empty, out value);
-                return value;
-            }
-            _Label1.TryGetValue(culture, out value);
-            if (value == null) _Label1.TryGetValue(String.Empty, out value);
-            //Default fall back to the netural results
-            return value;
+            return LookupText(_Label1, culture);
         }
         public void set_Label1(string culture, string value) {
             _Label1[culture] = value;
         }
         public string get_Label2(string culture) {
-            string value;
-            if (culture == "en-ZA") {
-                _Label2.TryGetValue(String.Empty, out value);
-                return value;
-            }
-            _Label2.TryGetValue(culture, out value);
-            if (value == null) _Label2.TryGetValue(String.Empty, out value);
-            //Default fall back to the netural results
-            return value;
+            return LookupText(_Label2, culture);
         }
         public void set_Label2(string culture, string value) {
             _Label2[culture] = value;
         }
         /// <summary>
-        /// For Physical or Postal both lookups miss, so the result is null whatever the culture.
+        /// For Physical or Postal every lookup misses, so the result is null whatever the culture.
         /// </summary>
         public string get_Prefix1(string culture) {
-            string value;
-            if (culture == "en-ZA") {
-                _Prefix1.TryGetValue(String.Empty, out value);
-                return value;
-            }
-            _Prefix1.TryGetValue(culture, out value);
-            if (value == null) _Prefix1.TryGetValue(String.Empty, out value);
-            //Default fall back to the netural results
-            return value;
+            return LookupText(_Prefix1, culture);
         }
         public void set_Prefix1(string culture, string value) {
             _Prefix1[culture] = value;
         }
         public string get_Prefix2(string culture) {
-            string value;
-            if (culture == "en-ZA") {
-                _Prefix2.TryGetValue(String.Empty, out value);
-                return value;
-            }
-            _Prefix2.TryGetValue(culture, out value);
-            if (value == null) _Prefix2.TryGetValue(String.Empty, out value);
-            //Default fall back to the netural results
-            return value;
+            return LookupText(_Prefix2, culture);
         }
         public void set_Prefix2(string culture, string value) {
             _Prefix2[culture] = value;
